A bandeira/rede lookup row offers its code and its description only as separate values. Any screen or report that wants to show the chosen row as one readable text has to join them itself and decide what to do when one is missing. The row should offer that text ready to read, as code, hyphen, description. Surrounding spaces should be ignored, a missing part should leave no stray hyphen, and a row with neither should give an empty text. The text is for display only: it must not enter the serialized forms or appear as an automatically generated column.

The class carries one TBC_BANDEIRA_REDE row: a code, a description and an Int32 key. The header describes it as a passive carrier, and that is the gap. A lookup exists so that a person can recognise a row, and people recognise this one by code and description together. Today nothing here produces that combination, so each consumer that wants it has to build it.

Building it outside is easy to get slightly wrong. Take a row with code "012" and description "Rede Sul". Under the present lines a caller gets two strings, and a plain concatenation gives "012 - Rede Sul", which is fine. With a null code, the same concatenation gives " - Rede Sul", with a hyphen that separates nothing. The rule for absent parts belongs beside the data, so that every consumer shows the same row in the same way.

I will add a read-only property, DescricaoCompleta, computed on each read from the two existing fields. I prefer that to a fourth stored field. The header promises that the object can be filled in any order, and a stored text would have to be refreshed by both setters to keep that promise. TbcFilial creates the row empty and then assigns the key, the code and the description one by one, so a computed value fits that pattern and nothing there has to change. It also leaves the binary form alone, since the three private fields remain the only instance state; the separator is a constant and is not part of an instance.

Serialization needs care because the class is read by more than one serializer. The type is an explicit DataContract, so a property without DataMember stays out of that output. XmlSerializer already passes over a string property that has no setter, but I will put XmlIgnore on it anyway, so that the intent survives if someone later adds a setter. The header says that XmlSerializer writes every member as an XML attribute, which stops being true once a derived member exists, so that sentence has to be corrected too.

The display metadata matters as well. A grid that builds its columns from the Display attribute would probably pick up a new public property and repeat what the code and description columns already show. Setting AutoGenerateField to false tells such a control to leave it out, while a screen that binds to it by name still can. I will not give it a FunctionalPoint attribute: the FilterDataKey entries in this class point at table columns, and this text has none. For the same reason it should not be used inside a database query, where a provider could hardly translate it, and the property comment should say so.

The joining rule goes into a small private static method, which keeps the property to one line and puts the cases in one place. Each part is trimmed, and a null or blank part counts as absent. With code " 012 " and description "Rede Sul" the result is "012 - Rede Sul"; with a null code it is "Rede Sul"; with code "012" and a blank description it is "012". When both are absent the result is an empty string, never null, so a new row can be bound straight away. Trimming affects only the combined text, because the method works on local copies and never writes back to the fields.

I considered overriding ToString instead, but that would silently change what any control or message that already prints the object shows. A separate property is opt-in: consumers that do not ask for it keep what they have. Code that lists the public properties by reflection will see one more, and whether the FunctionalPoint tooling copes with a property lacking that attribute still has to be checked.

Tests should pin the four combinations of present and absent parts, including a part made only of spaces, and should show that the text follows a later assignment to either property. One more should serialize a filled row with XmlSerializer and with DataContractSerializer and confirm that DescricaoCompleta is in neither output.

@@ -2,8 +2,10 @@
  * Holds one TBC_BANDEIRA_REDE lookup row: a code and a description, limited by their StringLength
  * attributes to 25 and 60 characters, and an Int32 key. No property has side effects, so the
  * object is a passive carrier that can be filled in any order. Binary serialization copies the
- * three private fields. DataContract and XmlSerializer read the public properties, and
- * XmlSerializer writes every member as an XML attribute.
+ * three private fields. DataContract and XmlSerializer read the public properties that can be
+ * set, and XmlSerializer writes each of those as an XML attribute.
+ * DescricaoCompleta is derived from the code and the description on each read. It is meant for
+ * display only and is not part of any serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,11 @@
         /// appears in the output.
         /// </summary>
         private Int32 _IdBandeiraRede;
+
+        /// <summary>
+        /// Placed between the code and the description in DescricaoCompleta.
+        /// </summary>
+        private const String SeparadorDescricao = " - ";
 
         /// <summary>
         /// Tamanho na tabela: 25         
@@ -100,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Code and description joined for display, e.g. "012 - Rede Sul". Never null.
+        /// It has no column in the table, so database queries must keep using CodBandeiraRede
+        /// and DescBandeiraRede.
+        /// </summary>
+        [Display(Name = "Descrição Completa", Description = "", Order = 3, AutoGenerateField = false)]
+        [XmlIgnore]
+        public String DescricaoCompleta
+        {
+            get { return JuntarCodigoDescricao(_CodBandeiraRede, _DescBandeiraRede); }
+        }
+
         #endregion // "Atributos da Entidade"
 
         #region "Construtores"
@@ -110,6 +129,29 @@
         public LookUpTbcBandeiraRedeLoja()
 		{
 		}
+
+        #endregion // "Construtores"
+
+        #region "Métodos"
+
+        /// <summary>
+        /// Joins the trimmed parts. A null or blank part is left out together with the separator.
+        /// </summary>
+        private static String JuntarCodigoDescricao(String codigo, String descricao)
+        {
+            String cod = String.IsNullOrWhiteSpace(codigo) ? String.Empty : codigo.Trim();
+            String desc = String.IsNullOrWhiteSpace(descricao) ? String.Empty : descricao.Trim();
+
+            if (cod.Length == 0)
+            {
+                return desc;
+            }
+            if (desc.Length == 0)
+            {
+                return cod;
+            }
+            return cod + SeparadorDescricao + desc;
+        }
 		
         #endregion
 
